When the server announces an actor that does not exist on this side yet, the map's actor list gets an empty entry and the actor is never listed once it appears. Announcing the same actor twice lists it twice, so one removal leaves it behind. Saved links that no longer resolve also leave empty entries.

The list should hold each actor once and no empty entries, including after a load. An actor announced early should join when it exists, unless it has been removed or a load has replaced the list meanwhile. The list should be usable before any load. The saved format must stay as it is.

The AddActor case hands whatever ObjectManager.Find returns straight to actors.Add. That is only right if the actor already exists here when the message is processed. Nothing in the handler ensures that, and a lookup that misses probably returns null, so the list then gains a null entry. The id itself is forgotten as soon as the case ends, which is the real cause: when the actor does turn up, nothing remembers that it belongs on this map.

Take a list holding actor A, id 5, and an AddActor for id 7 while no such actor exists. Today the list becomes A, null, and stays that way when actor 7 appears. If RemoveActor for 7 arrives after that, the lookup finds the actor, the list does not contain it, and the null remains. With the new handling the list stays at A and 7 is kept in a private list of pending ids. On the first Update where the lookup succeeds, the list becomes A, then actor 7, and the id is dropped from pending.

The second fault is repetition. AddActor for 5 sent twice gives A, A today, and a single RemoveActor for 5 takes out only the first match, leaving A behind. I want membership rather than a count, because the messages carry nothing but an id and read as "is on the map" and "is not". So the list goes through one helper, AddOnce, which refuses null, skips an actor already present, and reports false only when there is no actor to add. The same two adds then give A, and the one remove gives an empty list.

I consider simply ignoring an add whose actor is missing. It would keep null out of the list, but the actor would still never be listed, which is the more harmful half of the problem. Having the actor register itself is another route, since GameNetActor has a public map field of type GameNetMap. That would spread the rule over two classes and depend on who sets that field and when, which I would have to check. Remembering the id where the message arrives keeps the whole thing in this class.

Removal has to know about pending ids too. If AddActor for 7 is waiting and RemoveActor for 7 comes in, the lookup has nothing to find, yet the announcement must be cancelled, or the actor would join the list later against the server's last word. So RemoveActor drops the id from pending first and then removes the actor as it does now. A second AddActor for a waiting id does not queue it twice. If that second message does find the actor, the leftover pending id resolves on the next retry, AddOnce sees the actor is already there, and the id goes away without a second entry.

Update is the natural place to retry, as it already polls each frame for the local player. It only does lookups while something is pending, so the ordinary frame pays for a count check. I put no time limit on waiting: any number I chose would be a guess about how late an actor may appear, and the ids held are distinct. An id whose actor never comes does cost one lookup per frame until a remove or a load clears it, which I accept.

Saving needs the same retry. Between a message and the next Update, the awaited actor may already exist, and a save at that moment would miss it. Running the retry before the array is sized closes that gap. An id that still has no actor is not saved: the array holds link ids, which come from SaveLinkID and are not necessarily the ids in the messages, so mixing them in could corrupt the meaning of stored data. The entry stays an array of long under the name actors.

Loading replaces the list outright, so anything announced before it is already discarded today. Pending ids should follow the same rule, otherwise an old announcement could leak into the restored list. Restored entries also go through AddOnce. A saved array whose second of three links does not resolve gives three entries today, the middle one null; it will give two. Older saves with repeated links come back with each actor once.

The field actors also has no initial value of its own. With waiting in place, a null list would fail inside Update on every frame once an awaited actor appeared, rather than once in the message handler. Starting with an empty list avoids that, and a save before any load then writes an empty array.

One visible consequence is order. If 7 is announced before 8 but only 8 exists, 8 is listed first and 7 follows when it appears. Several waiting actors found in the same pass keep their announcement order. Any code that relies on positions in the list would need checking, though the null entries already make positions a poor thing to rely on.

Tests should pin down a late actor joining exactly once, a removal that cancels a waiting announcement, a double add followed by one remove leaving nothing, and a load that both skips an unresolved link and forgets waiting ids. A save made right after the awaited actor appears, with no Update in between, should include it.

@@ -1,7 +1,9 @@
 /*
- * Keeps the list of networked actors on a map. The list is saved and restored as link ids. Server
- * AddActor and RemoveActor messages look an actor up by id and add it to or remove it from the
- * list. Update sets the send flag on the first frame a local player exists.
+ * Keeps the list of networked actors on a map, each actor once. The list is saved and restored as
+ * link ids. Server AddActor and RemoveActor messages look an actor up by id and add it to or remove
+ * it from the list. An id that AddActor names before its actor exists here is kept aside; Update
+ * and saving look it up again, and RemoveActor or a load drops it. Update also sets the send flag
+ * on the first frame a local player exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,10 @@
         return (int)Factory.ClassType.CLASS_TYPE_NET_MAP;
     }
 
-    public List<GameNetActor> actors;
+    public List<GameNetActor> actors = new List<GameNetActor>();
+
+    // Ids from AddActor messages whose actor does not exist here yet, oldest first.
+    private readonly List<long> pending = new List<long>();
 
     // Use this for initialization
     void Start()
@@ -43,9 +48,35 @@
     // Update is called once per frame
     void Update()
     {
+        this.AddPendingActors();
+
         if (send == false && GamePlayer.LocalPlayer != null)
         {
             send = true;
+        }
+    }
+
+    // Adds the actor unless the list already holds it. Returns false only when there is no actor
+    // to add.
+    private bool AddOnce(GameNetActor actor)
+    {
+        if (actor == null)
+        {
+            return false;
+        }
+        if (this.actors.Contains(actor) == false)
+        {
+            this.actors.Add(actor);
+        }
+        return true;
+    }
+
+    // Looks the pending ids up again and moves the actors that exist by now into the list.
+    private void AddPendingActors()
+    {
+        if (this.pending.Count > 0)
+        {
+            this.pending.RemoveAll(id => this.AddOnce(ObjectManager.Find<GameNetActor>(id)));
         }
     }
 
@@ -56,14 +87,19 @@
             // A missing entry falls back to an empty array, which gives an empty list.
             var list = node.get("actors", new long[0]);
             this.actors = new List<GameNetActor>();
+            // Announcements from before the load belong to the list that was just replaced.
+            this.pending.Clear();
             for (int i = 0; i < list.Length; ++i)
             {
-                // A link id that does not resolve to a GameNetActor adds a null entry.
-                this.actors.Add(s.ResolveLinkID(list[i]) as GameNetActor);
+                // A link id that does not resolve to a GameNetActor is skipped.
+                this.AddOnce(s.ResolveLinkID(list[i]) as GameNetActor);
             }
         }
         else
         {
+            // An awaited actor may have appeared since the last Update. Ids that still have no
+            // actor are not saved.
+            this.AddPendingActors();
             var list = new long[this.actors.Count];
             for (int i = 0; i < list.Length; ++i)
             {
@@ -81,15 +117,20 @@
             case MsgType.AddActor:
                 {
                     var m = msg.BodyToObject<Msg_s2c_AddActor>();
-                    // Find's result is added as it comes, and List allows duplicates, so a
-                    // repeated add for the same id adds a second entry.
-                    this.actors.Add(ObjectManager.Find<GameNetActor>(m.id));
+                    // An actor that does not exist here yet is awaited under its id.
+                    var actor = ObjectManager.Find<GameNetActor>(m.id);
+                    if (this.AddOnce(actor) == false && this.pending.Contains(m.id) == false)
+                    {
+                        this.pending.Add(m.id);
+                    }
                     break;
                 }
             case MsgType.RemoveActor:
                 {
                     var m = msg.BodyToObject<Msg_s2c_RemoveActor>();
-                    // Remove drops only the first matching entry.
+                    // The actor may still be awaited; it must not join the list later.
+                    this.pending.Remove(m.id);
+                    // AddOnce keeps one entry per actor, so a single Remove is enough.
                     this.actors.Remove(ObjectManager.Find<GameNetActor>(m.id));
                     break;
                 }
